The settings tests leave gaps in what they promise. The round trip only ever saves true, so a saved false that gets lost would go unnoticed. The NoEnv test only checks that Envarc.dat is absent, which also passes if the save never writes that file at all. Nothing checks that NoEnv stops saved settings from being read. Cover a saved false as well as a saved true, show that the file does appear once writing is allowed again, and check the reading side of NoEnv. Every settings test should leave the static flags usable for later tests.

The round-trip test stores true for a fresh id under Envarc_Location.HKCU, saves, overwrites the value in memory with false, reads the settings again and asserts true. That is a sound check for one value. Since the last argument of PersistentEnvarcGetBool is false there, and it is probably the fallback for an id that is not found, the asserted true can only come from what was saved.

The opposite value is never tried. A store that writes only the settings that are true, or a reader that takes the mere presence of an id as true, satisfies the present assertion completely. A user who switches something off and finds it on again at the next start would be meeting exactly that kind of fault, and these tests would stay green through it.

I want the same test to run for both values, so it becomes a theory with a saved parameter. For true, the steps are the ones used today: true is saved, false is left unsaved in memory, the fallback is false, and the result must be true. For false, everything flips: false is saved, true is left unsaved, the fallback is true, and the result must be false.

The fallback has to flip together with the value. If I kept a fixed false, a saved false that had vanished from the store would come back as the fallback false and the assertion would pass for the wrong reason. With !saved as the fallback, a lost entry yields true where false is expected, and Assert.Equal(saved, value) fails. The unsaved change is !saved too, so a read that does nothing is caught in both runs.

The NoEnv test has a different weakness: its file check is purely negative. It asserts that Envarc.dat is not under the local application path after SavePersistentEnvarc. If the file had another name, or lay in another directory, or if that call wrote nothing under any circumstances, File.Exists would return false just the same. The test cannot tell an obeyed switch from a wrong path.

The remedy is a control in the same test, on the same path. After the negative assertion I turn Envwriteable back on, set another Local setting, call SavePersistentEnvarc again and require the file to exist. I put the path in a local variable so that both assertions demonstrably look at the same place. Setting a new id before the second save matters a little: should the first, suppressed save have marked the settings as already stored, the second one still has something new to write.

That control leans on SavePersistentEnvarc writing Envarc.dat for Envarc_Location.Local when it is allowed to. The existing assertion only means something if that is so, so I take it as the intended behaviour, but it still has to be confirmed by running the test. If it does not hold, the failure is useful, because it shows that the negative check has been guarding nothing.

The reading half of NoEnv needs a case of its own. NoEnv clears both static flags, yet the only behaviour asserted afterwards is about writing. The new test saves true under HKCU, puts false in memory, calls NoEnv and loads. With reading off, the saved true must not arrive, so the value has to be false. Whether a suppressed load keeps the memory as it is or empties it does not matter, because the fallback is false as well, and I do not want to pin down a detail nobody has decided.

A lone false would again be a weak result, since it could mean that nothing had been saved in the first place. So the test then sets EnvReadable to true, loads once more and expects true. Under those steps the sequence of observed values is false, then true, and only the flag differs between the two loads. This assumes that HKCU settings obey the same flags as the Local ones, which is probably the case but is the other thing to check on the first run.

Cleanup has to follow. At present the NoEnv test restores EnvReadable and Envwriteable in its own finally block and then calls DeleteSettings, while the round-trip test only deletes. With a second test calling NoEnv, I would have to copy the flag restoration, and forgetting it in some later test would silently disable settings for everything that runs afterwards, as the flags are static. I therefore fold the restoration into the helper and call it ResetSettings, because deleting is no longer all it does. It is private, so the new name concerns only this class.

Inside the helper the flags are set before any directory is deleted, the order the NoEnv test already uses. If a recursive delete throws because a file is held open, the flags are already back and the following tests are not dragged down. For the round-trip test, setting both flags to true adds no new requirement, since it needs reading and writing to work anyway.

I considered moving setup and cleanup into the test class constructor and Dispose, which xUnit would call around each test. That would also wrap the switch test, which has nothing to do with settings, and would make it delete directories for whatever application name happens to be set. Keeping an explicit try and finally in each settings test is slightly longer but keeps that cleanup where it belongs. The opening comment gets adjusted to mention both values, the reading side and the restored flags.

@@ -1,8 +1,9 @@
 /*
  * Tests of the static Medulla state: how the verbose and debug switches on a command line combine,
  * that a persistent setting saved by the ribbon component comes back when settings are read again,
- * and that NoEnv keeps the settings file from being written. The settings tests first give the
- * application a unique name and afterwards delete the directories of both settings locations. The
+ * whether it is true or false, and that NoEnv keeps the settings from being written and from being
+ * read. The settings tests first give the application a unique name and afterwards turn reading and
+ * writing on again and delete the directories of both settings locations. The
  * switch test clears verbose and debug in finally, because these values are static and shared by
  * every test in the run.
  */
@@ -39,8 +40,14 @@
             }
         }
 
-        private static void DeleteSettings()
+        /// <summary>Undoes NoEnv and deletes what the test saved.</summary>
+        private static void ResetSettings()
         {
+            // NoEnv clears these static flags; later tests must be able to read and write settings
+            // again, even when a directory below cannot be deleted.
+            Medulla.EnvReadable = true;
+            Medulla.Envwriteable = true;
+
             foreach (var location in new[] { Envarc_Location.Local, Envarc_Location.Shared })
             {
                 // Deletes the parent of each location's application path, recursively, with
@@ -52,8 +59,10 @@
         }
 
         /// <summary>The settings as the program keeps them: saved when it ends, read when it starts.</summary>
-        [Fact]
-        public void PersistentSettingSavedAtTheEndIsReadAtTheNextStart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PersistentSettingSavedAtTheEndIsReadAtTheNextStart(bool saved)
         {
             // A fresh application name per run keeps these settings apart from earlier runs and
             // from other tests.
@@ -61,20 +70,22 @@
             Guid id = Guid.NewGuid();
             try
             {
-                Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, id, true);
+                Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, id, saved);
                 RibbonMediaTranscodeUIGrearComponent.SaveProgramSettings();
                 // a change that is not saved is gone after the settings are read again
-                Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, id, false);
+                Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, id, !saved);
 
-                // Reading the settings again replaces the unsaved false in memory with the true
+                // Reading the settings again replaces the unsaved value in memory with the one
                 // that was saved.
                 RibbonMediaTranscodeUIGrearComponent.LoadProgramSettings();
-                Medulla.PersistentEnvarcGetBool(Envarc_Location.HKCU, id, out bool value, false);
-                Assert.True(value);
+                // The last argument is the opposite of the saved value, so a setting that was lost
+                // cannot pass for one that was read.
+                Medulla.PersistentEnvarcGetBool(Envarc_Location.HKCU, id, out bool value, !saved);
+                Assert.Equal(saved, value);
             }
             finally
             {
-                DeleteSettings();
+                ResetSettings();
             }
         }
 
@@ -92,15 +103,48 @@
 
                 Medulla.PersistentEnvarcSetBool(Envarc_Location.Local, Guid.NewGuid(), true);
                 Medulla.SavePersistentEnvarc();
-                Assert.False(File.Exists(Path.Combine(Medulla.AppPath0(Envarc_Location.Local), "Envarc.dat")));
+                string file = Path.Combine(Medulla.AppPath0(Envarc_Location.Local), "Envarc.dat");
+                Assert.False(File.Exists(file));
+
+                // With writing on again the same call writes the file, which shows that the check
+                // above looks in the right place.
+                Medulla.Envwriteable = true;
+                Medulla.PersistentEnvarcSetBool(Envarc_Location.Local, Guid.NewGuid(), true);
+                Medulla.SavePersistentEnvarc();
+                Assert.True(File.Exists(file));
             }
             finally
             {
-                // Restores the static flags that NoEnv cleared, so later tests can read and write
-                // settings again.
+                ResetSettings();
+            }
+        }
+
+        [Fact]
+        public void NoEnvKeepsSavedSettingsFromBeingRead()
+        {
+            Medulla.SetSeatApplication("MedullaTests-" + Guid.NewGuid().ToString("N"), "1.0");
+            Guid id = Guid.NewGuid();
+            try
+            {
+                Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, id, true);
+                RibbonMediaTranscodeUIGrearComponent.SaveProgramSettings();
+                Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, id, false);
+
+                // With reading off, the saved true must not come back.
+                Medulla.NoEnv();
+                RibbonMediaTranscodeUIGrearComponent.LoadProgramSettings();
+                Medulla.PersistentEnvarcGetBool(Envarc_Location.HKCU, id, out bool unread, false);
+                Assert.False(unread);
+
+                // It was there all the time: with reading on again it is found.
                 Medulla.EnvReadable = true;
-                Medulla.Envwriteable = true;
-                DeleteSettings();
+                RibbonMediaTranscodeUIGrearComponent.LoadProgramSettings();
+                Medulla.PersistentEnvarcGetBool(Envarc_Location.HKCU, id, out bool value, false);
+                Assert.True(value);
+            }
+            finally
+            {
+                ResetSettings();
             }
         }
     }
